When a Session row fails to convert, the console shows only a bare exception message, with no hint of which column, value or session was involved. A failing field update gives no record of which field and key it was for. Both failures should leave a console line that names the table, the session key and the column or field, so a bad row or a broken batch update can be found.

ToModel converts six columns in a fixed order inside one try block. The catch prints only ex.Message and returns the half-filled model. A message such as a FormatException text says nothing about whether SessionId, EndTime or LastAccessed was at fault. It also shows neither the raw value nor the row, and GetPage can return many rows. The row is never logged either, so the only way to find the culprit today is to query the table by hand. UpdateField has a similar gap. It builds an UPDATE and hands it to ExecuteNonQuery with nothing around it. Update loops over FieldUpdates and calls UpdateField once per field, so an exception from a batch does not say which field in the batch broke, or for which SessionId, UserId and OfficeId.

In ToModel I track the current column in a local that is set just before each conversion, and I index the row with that local so the name logged is the name read. The catch then prints the table name, the column, the raw value and the three ids as the model holds them at that moment. Because the ids are converted first, a failure in a time column shows the real key. A failure in an id column shows 0 for the ids not yet converted, which still points at the right spot. I keep the catch-and-return behaviour the doc comment promises, and I update that comment to say what the line now contains. I considered logging the whole row, but one named column with its value is enough to find the row and keeps the line short.

Reading the raw value inside the catch must not throw again. If the failure was row[column] itself, the column may simply be missing. A small helper checks row.Table.Columns.Contains before indexing and prints NULL for DBNull. It reads the raw cell and does not call DbValue, whose exact behaviour lives elsewhere.

In UpdateField I wrap ExecuteNonQuery in a try/catch that writes the field name and key to the console and then rethrows with a bare throw. Callers still get the same exception with the same stack. I deliberately leave the value and the SQL text out of the line. The value is caller data, and the key plus field name are enough to reproduce the failure. Add and Delete are unchanged.

Take a row whose StartTime cell holds the string "not a date", with SessionId 5, UserId 2 and OfficeId 1. Today the console gets only the FormatException message. With the new code it gets "Session: cannot convert column [StartTime] (value 'not a date') for SessionId 5, UserId 2, OfficeId 1: " followed by that message, and the returned model still has the ids set. A test should feed a DataTable with such a cell through GetPage. It should check that the column name and value appear in the output and that the ids survive. It should also check that a failing UpdateField still throws to the caller.

@@ -15,26 +15,44 @@
     public class SessionDB : BaseSQLTable
     {
         /// <summary>
-        /// The three times are converted last, so a failure there still leaves the ids set. The
-        /// message goes to the console and the model is returned.
+        /// The three times are converted last, so a failure there still leaves the ids set. A
+        /// line naming the failing column, its raw value and the ids read so far goes to the
+        /// console, and the model is returned.
         /// </summary>
         private Session ToModel(DataRow row)
         {
             Session model = new Session();
+            String column = null;
             try
             {
-                model.SessionID = Convert.ToInt32(DbValue(row["SessionId"]));
-                model.UserID = Convert.ToInt32(DbValue(row["UserId"]));
-                model.OfficeID = Convert.ToInt32(DbValue(row["OfficeId"]));
-                model.StartTime = Convert.ToDateTime(DbValue(row["StartTime"]));
-                model.EndTime = Convert.ToDateTime(DbValue(row["EndTime"]));
-                model.LastAccessed = Convert.ToDateTime(DbValue(row["LastAccessed"]));
+                column = "SessionId";
+                model.SessionID = Convert.ToInt32(DbValue(row[column]));
+                column = "UserId";
+                model.UserID = Convert.ToInt32(DbValue(row[column]));
+                column = "OfficeId";
+                model.OfficeID = Convert.ToInt32(DbValue(row[column]));
+                column = "StartTime";
+                model.StartTime = Convert.ToDateTime(DbValue(row[column]));
+                column = "EndTime";
+                model.EndTime = Convert.ToDateTime(DbValue(row[column]));
+                column = "LastAccessed";
+                model.LastAccessed = Convert.ToDateTime(DbValue(row[column]));
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine($"{TABLE_NAME}: cannot convert column [{column}] (value '{DescribeColumnValue(row, column)}') for SessionId {model.SessionID}, UserId {model.UserID}, OfficeId {model.OfficeID}: {ex.Message}");
             }
             return model;
+        }
+
+        private static String DescribeColumnValue(DataRow row, String column)
+        {
+            if (column == null || row.Table == null || !row.Table.Columns.Contains(column))
+            {
+                return "<missing column>";
+            }
+            object raw = row[column];
+            return raw == null || raw == DBNull.Value ? "NULL" : raw.ToString();
         }
 
         public const string TABLE_NAME = "Session";
@@ -131,7 +149,15 @@
             String sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
             sql += $"[SessionId] = {sessionID} AND [UserId] = {userID} AND [OfficeId] = {officeID}";
 
-            ExecuteNonQuery(sql);
+            try
+            {
+                ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{TABLE_NAME}: update of [{fieldName}] failed for SessionId {sessionID}, UserId {userID}, OfficeId {officeID}: {ex.Message}");
+                throw;
+            }
         }
 
         public void UpdateField(int sessionID, int userID, int officeID, ChangeRequest change)
